When a drag is hovering over a tab and that tab is disabled, or moves to a panel under a different drop zone, the scene drop zone simply stops hearing about the drag. It never gets a pointer exit, so whatever it shows or holds for the hover can be left behind. The scene drop zone should be told that the pointer has left in both cases, at the last place the drag was seen, and only if a drag really reached it. Ordinary pointer exits must still arrive as they do today, and a move that keeps the same drop zone should not interrupt the hover.

The proxy passes two things on to the scene drop zone: drag-drop calls, through OnDragDrop, and pointer exits, through the explicit IPointerExitHandler implementation. From the receiver's side these belong together. A drag call says something is over the zone, and an exit says it has gone. The proxy treats them as unrelated, though, and keeps no record of whether a drag it delivered is still waiting for its exit.

That matters as soon as the proxy stops listening in the middle of a drag. OnDisable drops the panel subscription and calls UnRegisterDragAndDrop, and that is all. The event system does not deliver pointer events to a disabled behaviour, so the exit that would normally follow when the pointer moves away never reaches OnPointerExit here. The scene drop zone has seen a hover begin and has no way to learn that it ended. A preview or highlight on its side would probably stay until something else clears it.

OnPanelChanged has a milder form of the same gap. It unregisters and registers again, and if the tab now sits under another drop zone, the source of the hover has changed without the receiver being told. The component is still enabled, so a real exit may come later, but that depends on where the pointer is and when it next moves. Ending the old hover at the moment the source changes is more predictable.

So I want the proxy to remember that a drag has been handed over and to close it itself when forwarding ends. Two fields are enough: a flag for a drag that has had no exit yet, and the last pointer position. The position is worth keeping because the exit needs a PointerEventData, and neither OnDisable nor OnPanelChanged is given one. I can build one from EventSystem.current and set its position. Its other members keep their defaults, so a zone that reads more than the position from an exit still has to be checked against this.

The alternative is to send an exit unconditionally from OnDisable. It is shorter, but every tab that is hidden or closed would then send an exit to the scene drop zone, including tabs no drag has ever touched. If another view is hovering over the same zone at that time, a stray exit could cancel its hover. Another option is to call the zone's HandleDragDrop with some final state, but I would have to guess which DragDropState means cancelled, while the exit is a signal the proxy already sends.

The order inside OnDragDrop needs care. The flag has to be set before the zone's handler runs, because the handler may itself cause the tab to be disabled, for instance if a drop closes it. If the flag were set afterwards, the nested OnDisable would find nothing to end, and the flag would then be left true on a disabled component, to produce a stray exit much later. It should also be set only when there is a handler to call. At present a missing zone or an empty HandleDragDrop makes the call a no-op, and a drag nobody received needs no exit.

In OnDisable I unregister first and end the hover second, so no further drag can be forwarded from the old parent once the exit has gone out. In OnPanelChanged I take the parent before unregistering and compare it with the one found by registering. If they are the same, the hover continues from the same source and nothing is sent. If they differ, or there is no parent to register with any more, the hover ends. When the new zone then reports a drag, the flag is set afresh and the scene drop zone sees a clean start.

Take a drag forwarded at (400, 300), after which the tab is disabled. Under the present lines the scene drop zone gets one HandleDragDrop call and no exit at all. Under the new ones it gets the same call, then one OnPointerExit whose position is (400, 300). Now take a tab disabled with no drag before it: the flag is false, so the zone hears nothing, exactly as now.

Real pointer exits keep going through whether or not a drag is recorded, because that is what the zone gets today. The only addition there is that the flag is cleared first, so disabling the tab after a normal exit does not send a second one. After a panel change a genuine exit may still follow the one I send. That should be harmless, since the zone already receives exits that no drag preceded. A drop that finishes over the tab leaves the flag set until the pointer leaves, so disabling the tab in between sends the exit the pointer would have caused anyway.

Sending from OnDisable brings in one new hazard. OnDisable also runs while a scene is being torn down, and the injected zone may be a Unity object that has already been destroyed. Calling into it then could throw during shutdown, where today nothing is called. I check for that case and drop the exit, since a destroyed zone has no hover left to clear. The flag is still reset, so nothing carries over if the component is enabled again.

A test should use a fake scene drop zone that counts exits and records their position. It should pin down that a drag followed by a disable gives exactly one exit at the last drag position, and that a disable without a drag, or after a genuine exit, adds none. For panel changes it should cover both a move to a different parent zone, which ends the hover, and a move under the same one, which does not. A handler that disables the tab from inside the drag call is worth its own case, because it is the one that depends on setting the flag early.

@@ -3,6 +3,9 @@
  * drop zone, and forwards pointer exits to it as well. It registers on enable and unregisters on
  * disable. It also re-registers whenever the tab moves to another panel, because the parent drop
  * zone depends on where the tab sits.
+ *
+ * A drag that was forwarded is always closed with a pointer exit. If the tab is disabled, or ends up
+ * under a different drop zone, before the pointer leaves, the proxy sends that exit itself.
  */
 using Lorsania;
 using UnityEngine;
@@ -26,6 +29,16 @@
 
     #region Private Properties
     private IDropZone _parent = null;
+
+    /// <summary>
+    /// True while the scene drop zone has received a drag that no pointer exit has followed yet.
+    /// </summary>
+    private bool _isDragOver = false;
+
+    /// <summary>
+    /// Pointer position of the last forwarded drag. Only meaningful while <see cref="_isDragOver"/> is true.
+    /// </summary>
+    private Vector2 _lastDragPosition = Vector2.zero;
     #endregion Private Properties
 
     #region Monobehaviour Messages
@@ -39,14 +52,25 @@
     {
         TabContent.Tab.OnPanelChanged -= OnPanelChanged;
         UnRegisterDragAndDrop();
+
+        // A disabled component gets no pointer events, so the real exit would never be forwarded.
+        EndDragOver();
     }
     #endregion Monobehaviour Messages
 
     #region Private Methods
     private void OnPanelChanged(Panel oldPanel, Panel newPanel)
     {
+        IDropZone oldParent = _parent;
+
         UnRegisterDragAndDrop();
         RegisterDragAndDrop();
+
+        // Under the same drop zone the drag simply continues. Otherwise its source is gone.
+        if (_parent != oldParent)
+        {
+            EndDragOver();
+        }
     }
 
     private void RegisterDragAndDrop()
@@ -82,9 +106,21 @@
 
     private void OnDragDrop(System.Collections.Generic.IReadOnlyList<object> dragging, Vector2 pointerPosition, ref DragDropState state)
     {
+        var handler = SceneDropZone?.HandleDragDrop;
+
+        // A drag that nobody receives needs no exit later.
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Set before invoking, because the handler itself may cause this tab to be disabled.
+        _isDragOver = true;
+        _lastDragPosition = pointerPosition;
+
         // State is passed by ref, so changes made by the scene drop zone reach the original
         // sender.
-        SceneDropZone?.HandleDragDrop?.Invoke(dragging, pointerPosition, ref state);
+        handler.Invoke(dragging, pointerPosition, ref state);
     }
 
     /// <summary>
@@ -92,6 +128,32 @@
     /// </summary>
     void IPointerExitHandler.OnPointerExit(PointerEventData pointer)
     {
+        _isDragOver = false;
+        ((IPointerExitHandler)SceneDropZone).OnPointerExit(pointer);
+    }
+
+    /// <summary>
+    /// Sends the scene drop zone a pointer exit at the last drag position, if a forwarded drag is still open.
+    /// </summary>
+    private void EndDragOver()
+    {
+        if (!_isDragOver)
+        {
+            return;
+        }
+
+        _isDragOver = false;
+
+        // While a scene is torn down the zone can be destroyed before this component is disabled.
+        if (SceneDropZone is UnityEngine.Object zone && zone == null)
+        {
+            return;
+        }
+
+        PointerEventData pointer = new PointerEventData(EventSystem.current)
+        {
+            position = _lastDragPosition
+        };
         ((IPointerExitHandler)SceneDropZone).OnPointerExit(pointer);
     }
     #endregion Private Methods
